SaveTextFileAsync lets a caller send the ETag of the text it last read, and it refuses the save if the text has changed since then. CreateTextFileAsync offers nothing comparable. With overwrite set, an upload replaces whatever is there, including an edit that landed after the uploader last looked, and that edit is lost silently.

Code that holds a ConfigurationFileSync should be able to pass an expected ETag when it creates or overwrites a file. The ETag should follow the same matching rules as a save. A stale ETag should write nothing and return false. Existing calls must behave as they do today.

The two write methods treat concurrent edits differently. SaveTextFileAsync reads the current text, compares it with expectedETag and returns null when nothing matches, so a caller can tell that someone else got there first. CreateTextFileAsync has only the overwrite flag. With overwrite false it throws an IOException if a tracked entry already has content or a file is on disk. With overwrite true it skips both of those checks and writes. The caller cannot say "overwrite, but only the version I saw".

The return type already leaves room for an answer. CreateTextFileAsync returns a bool, yet both of its successful paths return true and every refusal in its body is an exception. I can therefore use false for a stale ETag, in the same way that SaveTextFileAsync uses null. It stays distinct from "The file already exists.", which means that the caller did not ask to overwrite at all.

The class implements IConfigurationFileSync, so I cannot simply add a parameter to the existing signature. An optional parameter would not help either, because a C# method with an extra optional parameter does not satisfy the interface member. I keep the five-parameter method and let it forward to a new six-parameter overload with null as the ETag. The overload is reachable only through the concrete class for now. That is still usable, since ConfigurationFileMutation already casts its files object to ConfigurationFileSync to get at the logger. Extending the interface would touch every other implementation, so it is better decided separately.

The matching rules should exist once. The condition in SaveTextFileAsync is a dense one-liner: a blank value means no check, commas separate alternatives, "*" matches any existing text, and a missing text matches nothing. Copying it would invite the two methods to drift apart, so I move it into a private static helper, MatchesExpectedETag, which both methods call. The helper computes the current ETag once instead of once per listed value, which does not alter the result. A value such as "," still counts as a supplied ETag with no usable entries, so it still ends in a conflict.

Take a file whose text has ETag E1 when an uploader reads it, and suppose another edit then changes the text so that its ETag is E2. Today the uploader calls CreateTextFileAsync with overwrite true, the method saves the uploaded bytes, and it returns true; the text behind E2 is gone. With the new overload and expectedETag E1, the helper compares E1 with E2, finds no match, and the method returns false before any save or SynchronizeAsync call. If the uploader sends "E1, E2" or "*", the helper matches and the overwrite goes ahead as before.

The check sits after ValidateFileDestination and before the branch on existing, so one test covers both tracked text files and stored assets. An invalid destination still throws, whatever the ETag says. I read the current text only when an ETag is supplied. This matters because CreateTextFileAsync accepts raw bytes, and the target may not be text at all. ReadTextAsync probably returns null or throws for such a file, and callers that send no ETag should not be exposed to either outcome. How it treats undecodable content still has to be checked, but only callers that opt in are affected.

The ETag does not replace the overwrite flag. If the ETag matches and overwrite is false, the existing checks still run and throw for a file that is already there. If the file is missing, any supplied ETag, including "*", returns false and nothing is created, because the caller described a version that no longer exists. SaveTextFileAsync treats a missing text the same way. One limit remains: the comparison and the write are separate steps, so two requests that interleave between them can still both succeed. SaveTextFileAsync has that same gap today, and closing it would need a lock or a conditional database write, which goes beyond this request.

The comments need to follow the code. The file header says that only SaveTextFileAsync checks an ETag, which stops being true, so it should describe both methods and their conflict results. The explanation of commas and "*" belongs beside the helper, and the save method needs only a short remark that null signals a conflict.

Tests should pin down that a stale ETag with overwrite true returns false and leaves the stored content untouched, for a tracked file and for an asset. They should also cover a matching ETag, a comma-separated list with one match, "*" against an existing and a missing file, and a matching ETag with overwrite false, which must still throw. A call through the five-parameter method should overwrite without any ETag comparison, and the conflict cases of SaveTextFileAsync should give null exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Writes edited configuration text either through an already tracked text file or as a stored
- * asset or module file, and then resynchronizes. SaveTextFileAsync takes decoded text and checks
- * an optional ETag for optimistic concurrency, while CreateTextFileAsync takes raw bytes and an
- * overwrite flag. Both validate the path, check the destination against tracked text paths and
- * asset paths, and call SynchronizeAsync after every write.
+ * asset or module file, and then resynchronizes. SaveTextFileAsync takes decoded text, while
+ * CreateTextFileAsync takes raw bytes and an overwrite flag. Both can check an optional ETag for
+ * optimistic concurrency and write nothing when it is stale: SaveTextFileAsync then returns null
+ * and CreateTextFileAsync returns false. Both validate the path, check the destination against
+ * tracked text paths and asset paths, and call SynchronizeAsync after every write.
  */
 using System;
 using System.IO;
@@ -37,10 +38,9 @@
             // A file on disk that is neither tracked nor readable is refused, so an unmanaged file
             // is not silently replaced.
             if (existing == null && current == null && File.Exists(Path.Combine(_repositoryOptions.RepositoryDirectory, relative))) throw new IOException("An unmanaged file already exists at this path. Import it explicitly before editing.");
-            // expectedETag may hold several comma-separated values, and "*" matches any existing
-            // content. A match needs current text, so any ETag sent for a missing file returns
-            // null, which signals a conflict to the caller.
-            if (!string.IsNullOrWhiteSpace(expectedETag) && !expectedETag.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(value => current != null && (value == "*" || value == ConfigurationChangeHash.ComputeETag(current)))) return null;
+            // An ETag that does not match the current text returns null, which signals a conflict
+            // to the caller.
+            if (!MatchesExpectedETag(expectedETag, current)) return null;
             ValidateFileDestination(relative, files.Select(file => file.Path).Concat(await GetAssetPathsAsync(database)));
             if (existing != null) { ConfigurationTextEncoding.Validate(content, relative); await existing.Save(content); }
             else {
@@ -65,7 +65,19 @@
             // The ETag is computed from the submitted text, not from the encoded bytes.
             return ConfigurationChangeHash.ComputeETag(content);
         }
-        public async Task<bool> CreateTextFileAsync(string relative, byte[] content, bool overwrite, string changeId, CancellationToken cancellationToken)
+        public Task<bool> CreateTextFileAsync(string relative, byte[] content, bool overwrite, string changeId, CancellationToken cancellationToken)
+        {
+            return CreateTextFileAsync(relative, content, overwrite, null, changeId, cancellationToken);
+        }
+        /// <summary>
+        /// Creates or overwrites a file, provided that its current text still matches the expected ETag.
+        /// </summary>
+        /// <remarks>
+        /// A blank <paramref name="expectedETag"/> skips the check. A matching ETag does not imply
+        /// <paramref name="overwrite"/>, which must still be set to replace an existing file.
+        /// </remarks>
+        /// <returns>False when the ETag is stale and nothing was written; otherwise true.</returns>
+        public async Task<bool> CreateTextFileAsync(string relative, byte[] content, bool overwrite, string? expectedETag, string changeId, CancellationToken cancellationToken)
         {
             ValidateEdit(relative, false, false);
             using var scope = _serviceProvider.CreateScope();
@@ -73,6 +85,13 @@
             var files = await GetTextFilesAsync(scope.ServiceProvider);
             ValidateFileDestination(relative, files.Select(file => file.Path).Concat(await GetAssetPathsAsync(database)));
             var existing = files.SingleOrDefault(file => file.Path.Equals(relative, StringComparison.OrdinalIgnoreCase));
+            // The current text is read only when an ETag was sent, because the target of a plain
+            // overwrite need not be readable as text.
+            if (!string.IsNullOrWhiteSpace(expectedETag))
+            {
+                var current = await ReadTextAsync(relative, cancellationToken);
+                if (!MatchesExpectedETag(expectedETag, current)) return false;
+            }
             // A tracked entry blocks the save only when overwrite is false and it already has
             // content. The bytes are decoded and validated as text before saving.
             if (existing != null) { if (!overwrite && existing.Content != null) throw new IOException("The file already exists."); var text = ConfigurationTextEncoding.Decode(content, relative).Item1; ConfigurationTextEncoding.Validate(text, relative); await existing.Save(text); await SynchronizeAsync(cancellationToken); return true; }
@@ -83,5 +102,17 @@
             await SynchronizeAsync(cancellationToken);
             return true;
         }
+        // expectedETag may hold several comma-separated values, and "*" matches any existing
+        // content. A blank value means that the caller asked for no check. A match needs current
+        // text, so any ETag sent for a missing file is a mismatch.
+        private static bool MatchesExpectedETag(string? expectedETag, string? current)
+        {
+            if (string.IsNullOrWhiteSpace(expectedETag)) return true;
+            if (current == null) return false;
+            var currentETag = ConfigurationChangeHash.ComputeETag(current);
+            return expectedETag
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Any(value => value == "*" || value == currentETag);
+        }
     }
 }
